The standard refresh of the friend menu, MoveNext2, always requests a row for every follow and every follower, so code that only needs a short list cannot get one. Let whoever starts this refresh set an optional maximum number of rows per panel, keeping the first entries in sorted order. The titles should still show the full totals, and without a maximum nothing changes. Other refresh methods are out of scope.

In MoveNext2 each panel is filled the same way: the list is sorted into a field on Owner, and CreateItem is then called with that sorted list's Count. The comment above the follow call says that this number sets how many rows are requested. Nothing sits between the sorted count and the request, so whoever starts the refresh has no say in it. With 50 follows and 3 followers, the calls ask for 50 rows and 3 rows, even when a short list is all that is needed.

The number handed to CreateItem is the right place to act. I could shorten the sorted lists instead, but the row callback reads m_SortedFollowList by index, and other code on the menu probably reads those fields too. Leaving them whole means index 0 is still the first sorted entry and nobody else finds data missing. The cap has to come after sorting, because cutting the list beforehand would keep arbitrary entries instead of the leading ones. The titles are meant to report totals, so they stay out of this.

I want the setting to be a public field named RowLimit, with zero or less meaning no maximum. FriendListMenu creates its builders with a parameterless constructor, and a plain int starts at zero, so those creations still compile and still request every row. One small helper, LimitRows, serves both calls so that the two panels cannot drift apart in how they read the setting. The value applies to each panel separately; it is not a budget shared between them.

With RowLimit at 20, the 50 follows give a request for 20 rows, while the 3 followers still give 3, because a count at or below the maximum passes through unchanged. Exactly 20 follows also give 20. With RowLimit at 0 or -5 the requests are 50 and 3, as they are now. An empty follower list never reaches CreateItem because of the check around it, and that stays so. The setting has to be in place before the refresh starts, since it is read while the rows are being requested. Because MoveNext2 is the only refresh that honours it, the field's comment has to say so, or someone will set it and expect the same elsewhere.

A test should pin down the row count each scroll list receives for a count below, equal to and above the maximum, and for zero and negative values. It should also check that both sorted fields keep their full length after a capped refresh, and that one panel being cut does not affect the other. What still has to be checked is how CreateItem behaves when it is called again with a smaller number than before: it probably drops or hides the surplus rows, but a capped refresh after a full one depends on that.

@@ -22,8 +22,27 @@
 	{
 
 		/// <summary>
+		/// Largest number of rows MoveNext2 requests for each panel; zero or less means no limit.
+		/// Set it before the refresh starts. The titles and the sorted lists keep their full
+		/// counts, and the other refresh methods do not read it.
+		/// </summary>
+		public int RowLimit;
+
+		/// <summary>
+		/// Returns the number of rows to request for a list of _count entries under RowLimit.
+		/// </summary>
+		private int LimitRows (int _count)
+		{
+			if (RowLimit <= 0 || _count <= RowLimit)
+			{
+				return _count;
+			}
+			return RowLimit;
+		}
+
+		/// <summary>
 		/// Reads State and sets it to -1, and fills both lists only when the old value was 0. It
-		/// returns true whether or not it built anything.
+		/// returns true whether or not it built anything. RowLimit caps the rows of each list.
 		/// </summary>
 		public bool MoveNext2 ()
 		{
@@ -45,7 +64,10 @@
 					// m_SortedFollowList by index and the count passed here sets how many rows are
 					// requested.
 					Owner.m_SortedFollowList = Owner.SortingFollowList(Owner.m_FriendManager . GetFollowList ());
-					Owner.m_FollowList.CreateItem(Owner.m_SortedFollowList.Count, Owner.m_FriendListRectItem, BindFriendSlot, null, true);
+					// Only the requested count is capped. The sorted list stays whole, so the rows
+					// that are created show its first entries.
+					int followRows = LimitRows(Owner.m_SortedFollowList.Count);
+					Owner.m_FollowList.CreateItem(followRows, Owner.m_FriendListRectItem, BindFriendSlot, null, true);
 				}
 
 				// The follower title pairs the followed-list count with GameDataHub.Coins, not
@@ -55,7 +77,8 @@
 				if( Owner.m_FriendManager . GetFollowedList () . Count != 0 )
 				{
 					Owner.m_SortedFollowerList = Owner.SortingFollowingList( Owner.m_FriendManager . GetFollowedList () );
-					Owner.m_FollowerList.CreateItem(Owner.m_SortedFollowerList.Count, Owner.m_FriendListRectItem, BindFollowerItemReverse, null, true);
+					int followerRows = LimitRows(Owner.m_SortedFollowerList.Count);
+					Owner.m_FollowerList.CreateItem(followerRows, Owner.m_FriendListRectItem, BindFollowerItemReverse, null, true);
 				}	
 
 				// Here only the follower list's ScrollSe component stays enabled; the other
